While the infinite_ammo event is on in a level, a gun's battery is topped up only before the firing code runs. Whatever that code spends stays spent until the next trigger pull, so a gun can show missing charge between shots and keep it after the last one. The battery should be full after firing as well, under the same conditions as today.

The header comment describes the present behaviour: one prefix before ShootRPC and one before StateShooting, each setting the battery life to 100 and the bar count to full. That guarantees the original method starts with a full battery, but nothing runs once it has finished. If the method takes charge, the loss stands until one of the two prefixes runs again. The charge is probably taken inside ShootRPC, but that is game code and still has to be checked. For a player the event promises endless ammo, so a gun sitting with a bar missing looks as if the event is broken.

What is missing is a refill on the way out, so I add a Postfix to each of the two patch classes. Each one calls the Prefix of its own class with the same arguments. I prefer that to a second copy of the reflection code, because the conditions, the values written and the error handling then cannot drift apart. I also prefer it to moving the refill wholly after the method: the prefix is still needed so that a partly drained gun enters the method full. Suppressing the drain itself would mean patching whatever spends the charge, which these lines do not identify, whereas both methods here are already patched.

Take a battery with six bars, and suppose a shot costs one. Today the prefix sets the bar count to 6 and the life to 100, the method brings the count down to 5, and 5 is what remains when it returns. With the postfix the count goes back to 6 and the life to 100 straight after the method. A one-bar battery shows it more sharply: today it would be left at 0 after the shot, and any check made between shots would probably treat the gun as empty. Afterwards it is left at 1.

Delegating to the Prefix also settles the edge cases. With the event off, or outside a level, the postfix does nothing, because the Prefix makes that decision. For StateShooting I pass _fixedUpdate through, so calls where it is true are still skipped on the way out just as on the way in. If the refill throws, the catch block in the Prefix logs it, so a persistent failure now produces two log entries per call instead of one; I accept that, since the text is the same and the cause is the same. If the original method throws, an ordinary postfix does not run, and the gun waits for the next prefix as it does now.

The header comment speaks of two prefixes only, so it has to describe the postfixes too. A test should drain the battery between Prefix and Postfix and pin down that life is 100 and the bar count equals the battery's own number of bars afterwards. It should also confirm that the drained values survive when the event is off, and when StateShooting is called with _fixedUpdate true.

@@ -1,8 +1,9 @@
 /*
- * Keeps gun batteries full while the "infinite_ammo" event is on inside a level. Two prefixes run,
- * one before ShootRPC and one before StateShooting. Each sets the gun's battery life to 100 and
- * its bar count to full, so the original method always sees a full battery. Both look up the
- * private fields through AccessTools on every call.
+ * Keeps gun batteries full while the "infinite_ammo" event is on inside a level. ShootRPC and
+ * StateShooting each get a prefix and a postfix. The prefix sets the gun's battery life to 100 and
+ * its bar count to full, so the original method always sees a full battery. The postfix repeats
+ * the same refill, so any charge the method spends is back once it returns. All of them look up
+ * the private fields through AccessTools on every call.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -38,6 +39,13 @@
                 REPOConomyPlugin.Logger.LogError($"[InfiniteAmmo] ShootRPC Error: {ex.Message}");
             }
         }
+
+        // Refills again after the shot, so the gun does not sit with missing charge until the
+        // next one. The conditions and the values are those of Prefix.
+        static void Postfix(ItemGun __instance, PhotonMessageInfo _info)
+        {
+            Prefix(__instance, _info);
+        }
     }
 
     [HarmonyPatch(typeof(ItemGun), "StateShooting")]
@@ -67,5 +75,12 @@
                 REPOConomyPlugin.Logger.LogError($"[InfiniteAmmo] StateShooting Error: {ex.Message}");
             }
         }
+
+        // Refills again once the state has run. _fixedUpdate is passed on, so calls made with it
+        // set to true are skipped here as well.
+        static void Postfix(ItemGun __instance, bool _fixedUpdate)
+        {
+            Prefix(__instance, _fixedUpdate);
+        }
     }
 }
